The board keeps all the state needed to judge progress, but it cannot answer any question about it. Whether the middle is full, how many middle cells are taken, and how many tiles still wait on each side all live in the board's arrays. Yet every caller must walk those arrays itself, and must know that the middle has no tile array and that the arrays can still be unallocated. I want the board to answer these questions directly, and to say whether a coordinate lies on the grid. They should give sensible answers before the first board is set up and after clearing.

The board holds four movable-tile arrays, one per input side, plus a bool[,] called MiddleExistCheck that records occupancy of the middle region. Its doc comment says that BoardLevelHandler sets a cell true when a successful move lands there, and that the board counts as finished once every cell is true. Nothing on the board computes "finished", though. The same goes for "how many tiles are left on the sides". Any code that needs either has to fetch the raw arrays and loop over them.

That is awkward for three reasons visible in this class. First, the middle is special: GetMovableTilesFromLayoutPosition throws for Middle just as it does for None. A caller that wants totals over the sides has to know which enum values are safe to pass. Second, the arrays only exist after UpdateMovableTiles has run. Before that, MiddleExistCheck is null and the tile fields are null, so a naive loop fails. Third, the index conventions differ: MiddleExistCheck is documented as [x, y], while LogTransformPosition walks the transform layouts as [row, column]. Callers writing their own loops have to get that right each time.

The board is the natural owner of these answers because it already owns the arrays and their lifecycle. Allocation happens in UpdateMovableTiles, and resetting happens in ClearAllMovableTiles. So I plan to add a small family of read-only queries to the board. They leave the existing fields, lookups and clear methods exactly as they are, so every current use keeps compiling and behaving the same. BoardLevelHandler still writes MiddleExistCheck directly, BoardMovement still gets the side array for the clicked tile, and BoardSpawner still fills the arrays through the two lookups.

An alternative the code itself hints at would be to give the middle its own movable tile array, or to turn MiddleExistCheck into something richer. I reject that. It would change what GetMovableTilesFromLayoutPosition returns for Middle, which today is an exception that BoardMovement relies on filtering around, and it would ripple through the spawner. The occupancy grid already carries exactly the information needed to decide completion, so counting over it is enough.

For the sides I want a fixed list of the four positions that own movable tiles. That is a private static readonly array of Left, Right, Top and Bottom. Building the totals from it means the counting never hands Middle or None to GetMovableTilesFromLayoutPosition. A single-side count, CountMovableTiles, goes through that same lookup, so passing Middle or None to it still throws the same ArgumentException with the same message. That keeps the contract uniform with the existing accessor rather than inventing a second rule. If the array is still null because UpdateMovableTiles has not run, the count is 0 instead of a crash. The total, CountAllMovableTiles, sums the four sides, and HasMovableTilesLeft is simply that total compared against zero.

Counting a tile array uses foreach over the two-dimensional array, which visits every cell regardless of index order, so the [x, y] versus [row, column] question does not matter for counts. The null test is Unity's overloaded inequality on Tile. That means a tile that was destroyed but never removed from the array is not counted, which is what "tiles left on the side" should mean.

For the middle I add IsMiddleCellOccupied(x, y), CountOccupiedMiddleCells, CountEmptyMiddleCells, IsMiddleComplete and GetMiddleFillRatio. The cell query returns false instead of throwing when MiddleExistCheck is null or when the coordinate falls outside the array. I check against MiddleExistCheck.GetLength(0) and GetLength(1) rather than GridSize. GridSize has a public setter, so it could in principle drift from the allocated array, while the array's own lengths cannot. The cell query indexes as [x, y], matching the documented convention and the way BoardLevelHandler writes it.

IsMiddleComplete must not report true for a board that does not exist yet. An empty or null grid is vacuously "all true", and a naive check would call it finished. So the method returns false when MiddleExistCheck is null or has Length 0, and otherwise compares the occupied count with Length. GetMiddleFillRatio returns 0 in the same degenerate cases, which also avoids dividing by zero, and otherwise divides the occupied count by Length as a float.

I also add IsInsideGrid(x, y), placed next to GridSizeMaxIndex. It is true when both coordinates lie in 0 up to GridSize minus one, the same range GridSizeMaxIndex describes. The layout arrays and MiddleExistCheck are all allocated square with that size, so callers such as the level handler or the coin spawner can validate a coordinate before indexing. It serves the same goal of letting the board answer questions about its own grid.

A concrete example. After UpdateMovableTiles(3), MiddleExistCheck is a 3 by 3 array of false. Today nothing on the board says anything about it. With the new queries, CountOccupiedMiddleCells is 0, CountEmptyMiddleCells is 9, IsMiddleComplete is false and GetMiddleFillRatio is 0. Suppose two successful moves land at (0, 0) and (1, 2). The count becomes 2, empty becomes 7, and the ratio is 2 divided by 9, about 0.222. IsMiddleCellOccupied(1, 2) is true and IsMiddleCellOccupied(3, 0) is false rather than an IndexOutOfRangeException. Once all nine cells are true, IsMiddleComplete flips to true. IsInsideGrid(2, 2) is true and IsInsideGrid(3, 0) is false for that grid.

Second example: before the spawner has ever called UpdateMovableTiles, MiddleExistCheck is null. A caller looping over it today gets a NullReferenceException. With the new queries, every count is 0, IsMiddleComplete is false, the ratio is 0, and CountAllMovableTiles is 0 because each side array is null. After ClearAllMovableTiles the arrays keep their size but are emptied, so the middle count returns to 0, IsMiddleComplete goes back to false, and each side count drops to 0.

Several comments need to follow along. The file header should mention that the board now answers progress questions itself. The MiddleExistCheck comment, which states the finishing rule, should point to IsMiddleComplete as the place where that rule is evaluated. The UpdateMovableTiles and ClearAllMovableTiles comments should say what the new queries report right after reallocation or clearing. None of the existing statements become false. They just gain the consequence for the queries.

Tests should pin down the degenerate states and the boundaries. Before allocation, all counts are 0 and IsMiddleComplete is false. After UpdateMovableTiles(3), the middle shows 0 occupied, 9 empty and not complete. Setting all nine cells gives complete with ratio 1. Out-of-range coordinates, including negatives, give false from both IsMiddleCellOccupied and IsInsideGrid. CountMovableTiles(LayoutPosition.Middle) and CountMovableTiles(LayoutPosition.None) throw ArgumentException. Placing one tile on Left and two on Top gives a total of 3, and ClearAllMovableTiles brings everything back to zero and not complete.

None of this changes allocation, clearing, the lookups or any exception that existing callers already hit, so the board's behaviour for current code is unchanged. The new methods are purely additive queries over state the board already owns.

@@ -4,7 +4,9 @@
  * UpdateMovableTiles allocate square GridSize by GridSize arrays. Those arrays are filled and read
  * through the two lookups keyed by LayoutPosition. MiddleExistCheck records which middle cells are
  * occupied; the middle has input transforms but no movable tile array. The clear methods empty the
- * arrays between boards and need them allocated first.
+ * arrays between boards and need them allocated first. The board also answers progress questions
+ * itself: how full the middle is, whether it is complete and how many tiles still wait on the
+ * sides, so callers need not walk the arrays; these queries also work before allocation.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
         {
             get { return GridSize - 1; }
         }
+        /// <summary>
+        /// True when x and y both lie in 0..GridSizeMaxIndex, the index range shared by every
+        /// layout array and by MiddleExistCheck.
+        /// </summary>
+        public bool IsInsideGrid(int x, int y)
+        {
+            return x >= 0 && x < GridSize && y >= 0 && y < GridSize;
+        }
         public Vector2 TileSize { get; set; }
         public Vector2 TopFirstPos { get; set; }
         public Vector2 BottomFirstPos { get; set; }
@@ -40,7 +50,8 @@
         private Transform[,] middleInputLayout;
         /// <summary>
         /// Occupancy of the middle region, indexed [x, y]; BoardLevelHandler sets a cell true when
-        /// a successful move lands there, and the board counts as finished once every cell is true.
+        /// a successful move lands there, and the board counts as finished once every cell is true;
+        /// IsMiddleComplete evaluates that rule.
         /// </summary>
         public bool[,] MiddleExistCheck { get; private set; }      
 
@@ -51,6 +62,14 @@
         private Tile[,] bottomMovableTiles;
         private Tile[,] leftMovableTiles;
         private Tile[,] rightMovableTiles;
+
+        /// <summary>
+        /// The four sides that own movable tiles, in the order the counting methods visit them.
+        /// </summary>
+        private static readonly LayoutPosition[] InputSides =
+        {
+            LayoutPosition.Left, LayoutPosition.Right, LayoutPosition.Top, LayoutPosition.Bottom
+        };
 
         [ContextMenu("LogAllInputLayoutPosition")]
         public void LogAllInputLayoutPosition()
@@ -86,6 +105,7 @@
         /// <summary>
         /// Reallocating replaces the old arrays, so tiles recorded in them are forgotten and every
         /// middle cell starts unoccupied. GridSize is set only here, not in UpdateInputTile.
+        /// Right after this call CountOccupiedMiddleCells is 0 and IsMiddleComplete is false.
         /// </summary>
         public void UpdateMovableTiles(int gridSize)
         {
@@ -138,6 +158,47 @@
                 default: throw new System.ArgumentException("Unexpected layoutPosition: " + layoutPosition);
             }
         }
+
+        /// <summary>
+        /// Counts the non-null cells of one side's movable tile array. Middle and None throw like
+        /// GetMovableTilesFromLayoutPosition; before UpdateMovableTiles has run the count is 0.
+        /// </summary>
+        public int CountMovableTiles(LayoutPosition layoutPosition)
+        {
+            Tile[,] tiles = GetMovableTilesFromLayoutPosition(layoutPosition);
+            if (tiles == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Tile tile in tiles)
+            {
+                if (tile != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sum of CountMovableTiles over the four input sides.
+        /// </summary>
+        public int CountAllMovableTiles()
+        {
+            int count = 0;
+            foreach (LayoutPosition side in InputSides)
+            {
+                count += CountMovableTiles(side);
+            }
+            return count;
+        }
+
+        public bool HasMovableTilesLeft()
+        {
+            return CountAllMovableTiles() > 0;
+        }
         
         /// <summary>
         /// Length counts every cell of the 2D array, e.g. 9 for 3x3, so each cell becomes null
@@ -154,7 +215,7 @@
         
         /// <summary>
         /// Also resets MiddleExistCheck to all false, so the next board starts with an empty
-        /// middle.
+        /// middle and IsMiddleComplete reports false; every side count drops to 0 as well.
         /// </summary>
         public void ClearAllMovableTiles()
         {
@@ -170,5 +231,73 @@
             ClearAllInputLayouts();
             ClearAllMovableTiles();
         }
+
+        /// <summary>
+        /// Reads MiddleExistCheck[x, y]; false when the grid is not allocated yet or the
+        /// coordinate lies outside it.
+        /// </summary>
+        public bool IsMiddleCellOccupied(int x, int y)
+        {
+            if (MiddleExistCheck == null)
+            {
+                return false;
+            }
+            if (x < 0 || x >= MiddleExistCheck.GetLength(0) || y < 0 || y >= MiddleExistCheck.GetLength(1))
+            {
+                return false;
+            }
+            return MiddleExistCheck[x, y];
+        }
+
+        public int CountOccupiedMiddleCells()
+        {
+            if (MiddleExistCheck == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (bool occupied in MiddleExistCheck)
+            {
+                if (occupied)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int CountEmptyMiddleCells()
+        {
+            if (MiddleExistCheck == null)
+            {
+                return 0;
+            }
+            return MiddleExistCheck.Length - CountOccupiedMiddleCells();
+        }
+
+        /// <summary>
+        /// True once every middle cell is occupied. An unallocated or empty grid is never complete.
+        /// </summary>
+        public bool IsMiddleComplete()
+        {
+            if (MiddleExistCheck == null || MiddleExistCheck.Length == 0)
+            {
+                return false;
+            }
+            return CountOccupiedMiddleCells() == MiddleExistCheck.Length;
+        }
+
+        /// <summary>
+        /// Occupied middle cells divided by all middle cells, from 0 to 1; 0 before allocation.
+        /// </summary>
+        public float GetMiddleFillRatio()
+        {
+            if (MiddleExistCheck == null || MiddleExistCheck.Length == 0)
+            {
+                return 0f;
+            }
+            return (float)CountOccupiedMiddleCells() / MiddleExistCheck.Length;
+        }
     }
 }
